Several battle tests check a block of the rendered screen by packing many lines into one string literal full of \n escapes. These checks are hard to read, and it is easy to drop or misplace a newline without noticing, which would quietly weaken the check. I want each expected block written one rendered line at a time while matching exactly the same text as today.

The arena tests compare what Show renders against blocks of consecutive lines. Today each block is a single literal such as "  LeftNameplate\n    Name \"Voltpup\"\n    Level \"5\"\n" or the five-line AbilityList block, with the indentation, escaped quotes and line breaks all run together. To see which lines a check expects, you have to find each \n. The trailing newline carries real weight. Without it, " Health x0.84" would also match a rendered " Health x0.845", so the check would become looser without anyone noticing. In a long escaped literal that mistake is easy to make and hard to spot in review.

I want a small static helper beside Battle, Wild, Attack and AddPebblet. It takes one argument per rendered line and returns them joined with "\n" plus a final "\n". Each expected block then reads top to bottom like the screen output, indentation sits visibly at the start of each argument, and the closing newline is always supplied, so it cannot be forgotten. I considered verbatim @"" multi-line literals. Those would pull the test source's own indentation and line endings into the expected text, and a checkout with CRLF endings would then break every block match. Raw string literals depend on the language version the test project compiles with. A params helper built on string.Join avoids both problems and keeps the file's existing style.

Here are two blocks under both forms. For the left nameplate, the current literal is "  LeftNameplate\n    Name \"Voltpup\"\n    Level \"5\"\n". The helper called with "  LeftNameplate", "    Name \"Voltpup\"" and "    Level \"5\"" builds the same string character for character. For the damaged wild side, the current "  RightNameplate\n    Name \"Emberkit\"\n    Level \"3\"\n    Health x0.84\n" also comes out unchanged from four arguments, so the check after Tackle still pins the health ratio and the line order. Neither check is loosened: every expected string is identical to before.

The conversion has to cover every multi-line block, or the file would end up with two styles. Those blocks are the three in TouchingAWildMinionOpensTheArena and the AbilityList and RightNameplate blocks in AttackListsAbilitiesDealsDamageAndTheWildMinionAnswers. Single-line checks like "PlayerHP \"HP: 26\"" or "Attack [button off]" contain no newline and are deliberately matched as fragments, so they stay as plain literals. The comment explaining 0.84 as 21 / 25 still sits above its block and stays true.

An empty call would produce just "\n", but nothing needs that, and the helper's summary states that each argument is one rendered line. No test changes outcome. The only difference is readability, and the helper now guarantees the trailing newline on every block.

@@ -46,14 +46,30 @@
     /// </summary>
     static void AddPebblet(Game game) => game.Trainer.CaptureMinion(UnityEngine.Object.FindObjectOfType<MinionDataService>().GetMinion(3));
 
+    /// <summary>
+    /// Builds an expected block of Show's output from one argument per rendered line, indentation
+    /// included; every line ends in a newline, so the last line cannot match as a mere prefix.
+    /// </summary>
+    static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
     [Fact]
     public void TouchingAWildMinionOpensTheArena()
     {
         using var game = Battle();
         var screen = game.Show();
-        Assert.Contains("  LeftNameplate\n    Name \"Voltpup\"\n    Level \"5\"\n", screen);
-        Assert.Contains("  RightNameplate\n    Name \"Emberkit\"\n    Level \"3\"\n", screen);
-        Assert.Contains("  PlayerHP \"HP: 30\"\n  AIName \"Emberkit\"\n  AIHP \"HP: 25\"\n  Attack [button]\n", screen);
+        Assert.Contains(Lines(
+            "  LeftNameplate",
+            "    Name \"Voltpup\"",
+            "    Level \"5\""), screen);
+        Assert.Contains(Lines(
+            "  RightNameplate",
+            "    Name \"Emberkit\"",
+            "    Level \"3\""), screen);
+        Assert.Contains(Lines(
+            "  PlayerHP \"HP: 30\"",
+            "  AIName \"Emberkit\"",
+            "  AIHP \"HP: 25\"",
+            "  Attack [button]"), screen);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         // With the wild side first, the player is hit before any input, taking the same 4 damage
@@ -68,7 +84,12 @@
     {
         using var game = Battle();
         game.Run("click Attack");
-        Assert.Contains("AbilityList\n  AbilityView(Clone) [button]\n    Label \"Tackle\"\n  AbilityView(Clone) [button]\n    Label \"Spark\"\n", game.Show());
+        Assert.Contains(Lines(
+            "AbilityList",
+            "  AbilityView(Clone) [button]",
+            "    Label \"Tackle\"",
+            "  AbilityView(Clone) [button]",
+            "    Label \"Spark\""), game.Show());
         game.Run("click AbilityView(Clone) 1");
         // The button stays off while the move plays out, so no second move can be chosen before
         // the wild minion's answer.
@@ -78,7 +99,11 @@
         // Tackle: 6 - 2 = 4, plus half for the None secondary type: 6, less defense 2 again: 4.
         Assert.Contains("AIHP \"HP: 21\"", screen);
         // 0.84 is 21 / 25, the health left after the hit as a share of the maximum.
-        Assert.Contains("  RightNameplate\n    Name \"Emberkit\"\n    Level \"3\"\n    Health x0.84\n", screen);
+        Assert.Contains(Lines(
+            "  RightNameplate",
+            "    Name \"Emberkit\"",
+            "    Level \"3\"",
+            "    Health x0.84"), screen);
         // Ember answers: 5 * 2 - 3 = 7, less defense 3 again: 4.
         Assert.Contains("PlayerHP \"HP: 26\"", screen);
         Assert.Contains("Attack [button]", screen);
